The page has a sketch with three labels for the height, clear height and story height, but nothing ever writes to them. They only show their resource captions, so the sketch never shows the story being edited. Also, when a new story is created below another, the level that keeps its top fixed is only recalculated when the page reads its data. Until then the level editor shows a stale value after the height is changed. The sketch should show the current values next to its captions. For a new story below, the level should follow the height as soon as the user leaves the height field.

The page builds three labels over the sketch picture box, lblSketchHeight, lblSketchClearHeight and lblSketchStoryHeight. InitializeComponent gives each a white background, a single border and resources applied under its own name. After that no code touches them. Neither UpdateDialogData branch writes their Text. The sketch is clearly meant to annotate the height, the clear height and the story height, but it only ever shows whatever text the resources give it. That is probably a caption and never a number.

The second gap is the new-story-below path. OnInitDialogPage records m_DoubleDecke as Level plus Height when the second dialog data object says the new story goes below. It also makes the level editor read-only unless the story already exists. The read branch of UpdateDialogData then sets data.Level to m_DoubleDecke minus data.Height and shows it back in mEdit_FewHeightLevel. That only happens when the framework asks the page to read its data. Between a change of height and that read, the greyed-out level editor still shows the old level. The user cannot type in that field, so the page appears to ignore the height just entered.

Take the comment's own example. Level is 3.0 and Height is 2.75, so the top is 5.75. The user types 3.0 into the height editor and tabs away. Today the level editor still reads 3.0 and the sketch labels show their plain captions. Only after the next read does the level change to 2.75. With the change, leaving the height editor sets the level editor to 2.75 at once, and the sketch height label shows its caption followed by 3.00.

For the sketch I want each label to keep its resource caption and append the value. I can't assume the caption is empty or decorative, and throwing it away would lose the localised wording. So I capture the three captions once, right after InitializeComponent, in new private string fields. Every later update then builds its text from caption and value instead of piling values onto text that already holds one. If a caption happens to be empty, the label shows only the number, with no stray leading space.

The values come from the same places the editors get theirs. The write branch already reads data.Height, data.ClearHeight and data.StoryHeight into the editors. The read branch refreshes mEditClearHeight and mEditStoryHeight from the data after storing the inputs, and for a new story below it fixes the level afterwards. I call one helper at the end of each branch, just before the result is set, with data.Height, data.ClearHeight and data.StoryHeight. In the read branch that point comes after the level correction. The height itself does not change there, so the sketch shows exactly the stored state.

For number formatting I use the pattern 0.00# with the current culture, so I need System.Globalization among the usings. Two decimals suit metre values and match how the example values read. The optional third place keeps millimetre precision where it exists: 3 shows as 3.00, 2.75 as 2.75 and 2.755 as 2.755. Using the current culture keeps the decimal separator consistent with what the numeric editors probably display.

For the live level update I considered calling UpdateDialogData(true) whenever an input loses focus. That would refresh everything, including clear and story height. But it writes the name, presets and heights into the StoryProperties object before the user confirms. I don't know what the surrounding dialog does with that object on cancel, and that choice belongs to the framework, not this page. So the handler only touches the editors and the sketch. It never writes to data.

That limits how far the preview can go. The page can compute the level for a new story below itself, since it is just m_DoubleDecke minus the typed height, and the height label simply repeats the editor. The clear and story heights come from properties of StoryProperties whose formulas live outside this page, probably involving the floor, ceiling and paneling presets. Guessing them here would risk the sketch disagreeing with the read-only editors. So those two labels change when the data is written to or read from the page, the same moment mEditClearHeight and mEditStoryHeight change. I say so in the handler's summary and in the header comment.

For the trigger I use the Leave event of mEdit_FewHeight. Leave is defined on every WinForms Control. NumericEditor is probably a control, given that the designer code applies BackColor, Name and layout resources to it. I hook the handler in the constructor's non-preinitialised branch, after InitializeComponent, rather than inside the designer method. The else branch currently holds only the InitializeComponent call, so it needs braces now that it also captures captions and hooks the event.

The handler returns at once while updatingDialogData is set. UpdateDialogData sets that flag and writes to the height editor, and a focus change caused by the framework during an update must not interfere. Otherwise it reads mEdit_FewHeight.Value as a double, which the existing assignment to data.Height and the sum in m_DoubleDecke imply. If the story type is NewStoryBelow, it sets the level editor to m_DoubleDecke minus that height. It always updates the sketch height label.

For an existing story or a new story above, leaving the height editor changes only the sketch height label. Those paths never derive the level from the height today, and they keep it that way. If the page was created with preInitialize, the constructor builds no controls, does not hook the event and captures no captions. That matches today's behaviour, where UpdateDialogData would also need the controls to exist. A very large height could push m_DoubleDecke minus height below the level editor's minimum of -1000. The read branch already assigns the same value to the same editor, so the handler adds no new case there.

Callers are unaffected. StoryProperties builds the page with the parameterless constructor, which still chains to the false branch and builds all controls. No public or protected member changes its signature. UpdateDialogData still returns Write and Read in the same branches, Unknown while an update is in progress and Error without StoryProperties data. The new fields and methods are private, and nothing stored in StoryProperties changes format or meaning.

The header comment at the top of the class describes what the page shows and when the level is recomputed. I extend it to say that the sketch labels repeat the three heights after their captions, and that the level follows the height editor on leave for a new story below.

A test should pin down the example. It creates the page for a new story below with level 3.0 and height 2.75, writes the data to the page, sets the height editor to 3.0 and raises its Leave. The level editor should then read 2.75 and the data's Level should still be 3.0. A second case checks that after a write the three sketch labels end with 2.75 and the clear and story heights formatted with two decimals, and that the captions captured at construction stay at the start of each label after repeated updates.

@@ -4,7 +4,10 @@
  * second dialog data object to decide whether the story already exists or is being created above
  * or below another. For a new story below, it also records that story's top. UpdateDialogData then
  * moves values between StoryProperties and the editors in either direction, and for a new story
- * below it recomputes the level so that the recorded top stays fixed.
+ * below it recomputes the level so that the recorded top stays fixed. The three labels over the
+ * sketch repeat the height, clear height and story height after their resource captions whenever
+ * the data is written or read; for a new story below, leaving the height editor already moves the
+ * level editor and the sketch height label, without touching the data.
  */
 namespace Torvolio.CaltaRa.Model
 {
@@ -16,6 +19,7 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Globalization;
     using System.Resources;
     using System.Windows.Forms;
 
@@ -54,6 +58,13 @@
         /// in OnInitDialogPage.
         /// </summary>
         private StoryType m_StoryType;
+        /// <summary>
+        /// Resource captions of the sketch labels, captured once after InitializeComponent; the
+        /// current values are appended to them so that repeated updates do not pile up.
+        /// </summary>
+        private string m_SketchHeightCaption;
+        private string m_SketchClearHeightCaption;
+        private string m_SketchStoryHeightCaption;
         private System.ComponentModel.IContainer components;
 
         public StoryPropertiesPage()
@@ -76,7 +87,13 @@
                 base.preInitText = resources.GetString("$this.Text");
             }
             else
+            {
                 this.InitializeComponent();
+                m_SketchHeightCaption = lblSketchHeight.Text;
+                m_SketchClearHeightCaption = lblSketchClearHeight.Text;
+                m_SketchStoryHeightCaption = lblSketchStoryHeight.Text;
+                mEdit_FewHeight.Leave += new EventHandler(mEdit_FewHeight_Leave);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -145,6 +162,7 @@
                     mEdit_FewDeckenGEDK.Value = data.CeilingHeightPreset;
                 }
                 mEdit_FewFormHeight.Value = data.PanelingThicknessPreset;
+                UpdateSketchLabels(data.Height, data.ClearHeight, data.StoryHeight);
                 result = UpdateDialogDataResult.Write;
             }
             else
@@ -169,10 +187,49 @@
                     data.Level = m_DoubleDecke - data.Height;
                     mEdit_FewHeightLevel.Value = data.Level;
                 }
+                UpdateSketchLabels(data.Height, data.ClearHeight, data.StoryHeight);
                 result = UpdateDialogDataResult.Read;
             }
             updatingDialogData = false;
             return result;
+        }
+        /// <summary>
+        /// Follows the height editor without touching the data: for a new story below the level
+        /// editor is set so that the recorded top stays fixed, and the sketch height label shows
+        /// the height as typed. Clear and story heights wait for the next write or read of the data.
+        /// </summary>
+        private void mEdit_FewHeight_Leave(object sender, EventArgs e)
+        {
+            if (updatingDialogData)
+                return;
+            double height = mEdit_FewHeight.Value;
+            if (m_StoryType == StoryType.NewStoryBelow)
+            {
+                // same rule as the read in UpdateDialogData: top 5.75 and height 3.0 give level 2.75
+                mEdit_FewHeightLevel.Value = m_DoubleDecke - height;
+            }
+            lblSketchHeight.Text = FormatSketchText(m_SketchHeightCaption, height);
+        }
+        /// <summary>
+        /// Shows the given height, clear height and story height after the captions of the sketch
+        /// labels.
+        /// </summary>
+        private void UpdateSketchLabels(double height, double clearHeight, double storyHeight)
+        {
+            lblSketchHeight.Text = FormatSketchText(m_SketchHeightCaption, height);
+            lblSketchClearHeight.Text = FormatSketchText(m_SketchClearHeightCaption, clearHeight);
+            lblSketchStoryHeight.Text = FormatSketchText(m_SketchStoryHeightCaption, storyHeight);
+        }
+        /// <summary>
+        /// Two decimals, a third only where it is set (3 gives 3.00, 2.755 gives 2.755), after the
+        /// caption if there is one.
+        /// </summary>
+        private static string FormatSketchText(string caption, double value)
+        {
+            string text = value.ToString("0.00#", CultureInfo.CurrentCulture);
+            if (string.IsNullOrEmpty(caption))
+                return text;
+            return caption + " " + text;
         }
         /// <summary>
         /// Editor ranges set here are level -1000..1000, heights 0.01..1000, floor and ceiling
